CharactersController's pool is filled from a hand-kept list of key and prefab-name pairs that is separate from where the character prefabs are built. The Flamer prefab is fully built in combat setup but never reaches the pool, so it can never be spawned. A misspelled name in that list quietly puts a null entry in the pool instead of failing. Every character prefab should reach the pool under its key, a new character should need only one line, and mistakes in keys or build order should fail at startup with a clear message.

Character prefabs are built in CreateCombat through CharacterPrefab, which gives each one locomotion and the shared component set. Four are made: Character, Terminator, Flamer and WhiteRapper. Later, CreateRooms fills the PoolByType on CharactersController from a separate array of pairs. Each pair holds a pool key and a prefab name, and the name is resolved with `_prefabs.Find`. That array lists only three entries: Character, terminator and white_rapper. Flamer gets a ContinuousAttackPerformer and a ReducedMovementOneShotApplier and then sits unused under the inactive Prefabs holder. Nothing can spawn it through the characters pool.

The root of this is that the two facts about a character live in two places: which prefab it is, and what key the pool knows it by. Adding a character means editing both, and forgetting the second edit is silent. The existing comment even says so: Find returns null for a name that does not exist. A typo such as "Whiterapper" therefore registers the key with a null prefab. It only fails later, when something asks the pool for that character.

I want CharacterPrefab to take the pool key alongside the object name and record the built view in a dictionary on Main. CreateRooms then walks that dictionary instead of its own list. This way the key is written exactly once, next to the line that builds the prefab, and a prefab cannot be built without being registered. The names no longer go through a string lookup at all, because the dictionary holds the CharacterView itself. I pass `character.Value.transform` to the pool, so the pool receives the same kind of object it receives today from Find, which is a Transform.

I considered the smaller fix of just adding ("flamer", "Flamer") to the existing array. That mends today's gap but keeps the two-list shape that caused it, and it keeps the null-on-typo behaviour. I also considered having CreateRooms scan `_prefabs` for every CharacterView. That loses the key, though, since the pool keys are not derivable from the object names: "white_rapper" versus "WhiteRapper", and "Character" kept as-is. The key has to be stated somewhere, and the call that builds the prefab is the natural place.

The keys for the existing characters stay exactly as they are today: "Character", "terminator" and "white_rapper". Flamer joins under "flamer", following the same lower snake case as terminator and white_rapper. This is the one difference a caller notices: the characters pool gains a flamer entry. Whether the game data refers to the flamer by that exact id probably still has to be checked against the data that RoomsInstaller deserializes. If it uses another id, only the argument in CreateCombat changes.

Two failure cases deserve explicit messages, because they are the mistakes this structure invites. The first is a duplicate key. Dictionary.Add would throw anyway, but its message names only the key. I check with TryGetValue first and throw an ArgumentException that names the key, the prefab already holding it and the prefab that wanted it. The check runs before Prefab is called, so a rejected character does not leave an orphan object under Prefabs. The second is order. If CreateRooms ever ran before CreateCombat, the dictionary would be empty and the pool would silently end up with nothing in it. A check for an empty dictionary turns that into an InvalidOperationException that says CreateCombat must run first.

Walking a concrete case: today the pool ends with "Character", "terminator" and "white_rapper" mapped to the matching Transforms, and asking it for "flamer" finds nothing. Afterwards, the same three keys map to the same Transforms, and "flamer" maps to the Flamer prefab's Transform. If someone later writes CharacterPrefab("Ghoul", "terminator"), startup throws. The message reads "Character pool key 'terminator' is taken by Terminator, so Ghoul cannot use it." Before, the equivalent mistake in the pair list would have silently produced a second Add call with the same key.

Enumeration order of the dictionary is not something I rely on. PoolByType is keyed by type string, so the order in which the keys are added probably does not matter to it. In practice a dictionary with no removals enumerates in insertion order anyway.

Comments need mending in two places besides CreateRooms. The note in Awake says Rooms looks up the character prefabs by name; after this it reads the prefabs that Combat registers, so the ordering reason changes wording but not substance. The CharacterPrefab summary should mention the registration and the new poolKey parameter. The comment above the loop in CreateRooms about Find returning null becomes false and goes away.

A test should pin down that after Awake the characters pool holds exactly the four keys "Character", "terminator", "flamer" and "white_rapper", each mapped to the Transform of the prefab with the matching object name. A second test should cover the duplicate-key message, and a third the empty-registration error when rooms are set up first. The existing skill and attack components on Terminator, Flamer and WhiteRapper must be untouched, since the calls only gain a second argument.

@@ -72,6 +72,9 @@
         private Transform _scene;
         private Transform _prefabs;
         private TaskManager _inactivityTasks;
+        // The character prefabs CreateCombat makes, by the key CharactersController's pool spawns
+        // them with. CreateRooms fills the pool from here.
+        private readonly Dictionary<string, CharacterView> _characterPrefabs = new Dictionary<string, CharacterView>();
         [Inject] private RestartManager _restartManager;
         [Inject] private ZombiesGameSettings _gameSettings;
 
@@ -107,9 +110,9 @@
             eventSystem.inputModule = eventSystem.gameObject.AddComponent<FilteredInputModule>();
             context.Installers.Add(eventSystem);
 
-            // Combat comes before Rooms, because Rooms looks up the character prefabs by name. All
-            // of these run before CreateTasks, which looks up the ForceUpdateMenu that CreateMenus
-            // makes.
+            // Combat comes before Rooms, because Rooms pools the character prefabs that Combat
+            // registers. All of these run before CreateTasks, which looks up the ForceUpdateMenu
+            // that CreateMenus makes.
             CreateCombat();
             CreateBaseCamp();
             CreateMenus();
@@ -203,14 +206,15 @@
             // Health bars are cloned from this prefab.
             installer.battleEntityInfoController.prefab = Prefab<BattleEntityInfoView>("HealthBar").gameObject;
 
-            CharacterPrefab("Character");
+            // The second argument is the key the characters pool spawns the prefab with.
+            CharacterPrefab("Character", "Character");
             // Only Terminator, Flamer and WhiteRapper get skill or attack components beyond the
             // shared set.
-            CharacterPrefab("Terminator").gameObject.AddComponent<TerminatorSkillPerformer>();
-            var flamer = CharacterPrefab("Flamer").gameObject;
+            CharacterPrefab("Terminator", "terminator").gameObject.AddComponent<TerminatorSkillPerformer>();
+            var flamer = CharacterPrefab("Flamer", "flamer").gameObject;
             flamer.AddComponent<ContinuousAttackPerformer>();
             flamer.AddComponent<ReducedMovementOneShotApplier>();
-            var rapper = CharacterPrefab("WhiteRapper");
+            var rapper = CharacterPrefab("WhiteRapper", "white_rapper");
             rapper.gameObject.AddComponent<WhiteRapperSkillPerformer>();
             var radio = Child<RadioView>("Radio", rapper.transform);
             // The radio carries two boosts: movement speed and damage.
@@ -250,12 +254,18 @@
         }
 
         /// <summary>
-        /// Every character prefab gets locomotion and the same set of components. The speed curves
-        /// rise from 0.5 to 1 and fall back, giving 0.75 at their midpoint.
+        /// Every character prefab gets locomotion and the same set of components, and is registered
+        /// under poolKey for the characters pool. The speed curves rise from 0.5 to 1 and fall back,
+        /// giving 0.75 at their midpoint.
         /// </summary>
-        private CharacterView CharacterPrefab(string name)
-        {
+        private CharacterView CharacterPrefab(string name, string poolKey)
+        {
+            // Two prefabs under one key would leave one of them out of the pool, so that fails
+            // here, before the second prefab is made, naming both prefabs.
+            if (_characterPrefabs.TryGetValue(poolKey, out var existing))
+                throw new System.ArgumentException("Character pool key '" + poolKey + "' is taken by " + existing.name + ", so " + name + " cannot use it.", nameof(poolKey));
             var view = Prefab<CharacterView>(name);
+            _characterPrefabs.Add(poolKey, view);
             var locomotion = view.gameObject.AddComponent<Locomotion>();
             locomotion.character = view.gameObject.AddComponent<CharacterController>();
             locomotion.body = view.gameObject.AddComponent<Rigidbody>();
@@ -623,10 +633,14 @@
             var installer = _scene.GetComponentInChildren<RoomsInstaller>(true);
             installer.charactersController = Add<CharactersController>("CharactersController");
             var characters = installer.charactersController.pool = installer.charactersController.gameObject.AddComponent<PoolByType>();
-            // The pool keys map to the character prefabs CreateCombat made. Find returns null for
-            // a prefab name that does not exist.
-            foreach (var character in new[] { ("Character", "Character"), ("terminator", "Terminator"), ("white_rapper", "WhiteRapper") })
-                characters.Add(character.Item1, _prefabs.Find(character.Item2));
+            // Without CreateCombat having run there is nothing to pool, and an empty pool would
+            // only fail once a character is spawned.
+            if (_characterPrefabs.Count == 0)
+                throw new System.InvalidOperationException("CreateRooms needs the character prefabs, so CreateCombat must run first.");
+            // Every character prefab CreateCombat made goes into the pool under the key it was
+            // registered with, so a new character needs no second list here.
+            foreach (var character in _characterPrefabs)
+                characters.Add(character.Key, character.Value.transform);
             var finishRoom = AddMenu<FinishRoomPopup>("UI_FinishRoomPopup");
             finishRoom.descriptionLabel = Child<FormattedLocalizedLabel>("Description", finishRoom.transform);
             // The popup's description reads this localization key.
